Finishing a remediation puts the new fix .cab and .mst next to the package. If a fix with the same name is already there, for example from an earlier run, it is deleted without notice before the new one is copied in. Earlier work cannot be recovered, and if the copy then fails, no fix file is left at all. Callers should be able to ask for the existing files to be kept under a backup name instead. Today's behaviour, replacing the old file, stays the default so current callers are unaffected.

FinishRemediation builds two destination paths from the package's folder and the fix file name, one for the .cab and one for the .mst. For each, it checks whether the temporary file exists, deletes any file already at the destination, and copies the new one over. The comment explains the delete: File.Copy without an overwrite flag throws when the target exists. After both copies, the method removes every file in the temporary folder and returns true.

That delete is the weakness. The fix name is chosen by the caller and is likely reused when a package is remediated more than once. Each run then destroys the previous fix. A fix that was hand-tuned, or that belongs to an earlier test cycle, disappears without a trace. The order also matters: the old file is deleted before the copy starts. If File.Copy throws because of a locked or read-only target folder, a full disk or access rights, the package ends up with neither the old fix nor the new one.

I want an opt-in: when the caller asks, the existing destination file is moved aside to a backup name instead of being deleted. I add this as a trailing optional boolean parameter that defaults to false. Every existing call that passes three arguments still compiles and still gets the delete-then-copy behaviour. Optional parameters with defaults already appear in this class, in FormatStringWithSpacing, so this fits the file's style better than a second overload.

The two copy blocks are the same except for their paths. Adding a backup branch to each would duplicate the new logic as well. I fold them into one private helper that takes the source path, the destination path and the flag. It returns early when the source does not exist, which keeps today's rule that a missing temp file leaves the destination alone. Then it either deletes or moves the existing destination, and then copies. FinishRemediation calls it once for the cab and once for the mst, in the same order as now, so a failure on the cab still stops the method before the mst is touched, as today.

I move the File.Copy comment into the helper and extend it. It must now say that the old file is removed or moved aside, because "is removed first" is no longer the whole story when the flag is set.

For the backup name I append ".bak" to the full file name, so Fix.mst becomes Fix.mst.bak and Fix.cab becomes Fix.cab.bak. Keeping the original extension in the name makes clear which of the pair it was. Since .bak is not a transform or cabinet extension, nothing will pick it up as a live fix by accident. If that name is taken from an earlier backup, a counter goes in before the suffix: Fix.mst.1.bak, Fix.mst.2.bak, and so on, until a free name turns up. Overwriting the older backup would lose exactly the history the option is meant to keep. A timestamp would also avoid clashes, but it gives long names that are hard to compare, so I prefer the counter.

I considered copying the old file to the backup name and then deleting it. File.Move is simpler. Within the same folder it is a rename, so it is cheap even for a large cabinet, and the original is never missing partway through. File.Move also fails if the target exists, which is another reason the free-name loop runs first.

There are a few edge cases. If the destination does not exist, neither branch runs and the copy proceeds as today. If the source is missing, the helper returns before touching the destination, so a backup is never made without a replacement. If the move fails, for example because the old file is locked, the exception reaches the caller just as a failed delete does now, and the old file stays in place. If the move succeeds and the copy fails, the old fix survives under its backup name. That is the outcome the option exists for. There is a small race if another process creates the chosen backup name between the existence check and the move. The move would then throw rather than overwrite, which is the safe way to fail.

The rest of FinishRemediation stays as it is. The temporary folder is still emptied of files afterwards, subfolders are left alone, and the method still returns true or throws. The backups sit in the package folder, not in the temporary folder, so the cleanup loop does not touch them.

Here is an example. Take a package at C:\Pkg\App.msi, fix name Fix, and Fix.cab and Fix.mst in both the temp folder and C:\Pkg. Today, and with the flag false, C:\Pkg\Fix.cab and C:\Pkg\Fix.mst are deleted and replaced, and nothing else appears in C:\Pkg. With the flag true, C:\Pkg ends up holding the new Fix.cab and Fix.mst plus Fix.cab.bak and Fix.mst.bak with the old contents. Run it a second time with the flag true, and the previous pair becomes Fix.cab.1.bak and Fix.mst.1.bak, while the earlier .bak files are left as they were.

Tests should cover four things. With the default, existing destination files are replaced and no .bak file is created. With the flag set, the old contents end up under the .bak name and the new contents under the original name. When a .bak already exists, the next backup gets the numbered name and the first .bak is unchanged. When the temp folder lacks the .mst, the existing destination .mst is neither moved nor deleted, whatever the flag.

Finally, the XML doc on FinishRemediation gains a param entry for the new flag, so tooling shows callers what it does.

@@ -175,7 +175,9 @@
         /// <param name="msiPath">MSI path</param>
         /// <param name="tempFixFolder">temporary fix folder</param>
         /// <param name="fixFileName">name of the fix package</param>
-        public static bool FinishRemediation(string msiPath, string tempFixFolder, string fixFileName)
+        /// <param name="backupExistingFiles">when true, a fix cab or mst already next to the MSI is renamed to a backup
+        /// name (for example Fix.mst.bak) instead of being deleted</param>
+        public static bool FinishRemediation(string msiPath, string tempFixFolder, string fixFileName, bool backupExistingFiles = false)
         {
             string mstFile = fixFileName + ".mst";
             string cabFile = fixFileName + ".cab";
@@ -188,26 +190,10 @@
             var destMstPath = Path.Combine(rootPath, mstFile);
 
             //copy cab file from temporary folder
-            if (File.Exists(sourceCabPath))
-            {
-                // File.Copy without overwrite throws if the target exists, so any older fix file
-                // is removed first.
-                if (File.Exists(destCabPath))
-                {
-                    File.Delete(destCabPath);
-                }
-                File.Copy(sourceCabPath, destCabPath);
-            }
+            CopyFixFile(sourceCabPath, destCabPath, backupExistingFiles);
 
             // copy mst file from temporary folder
-            if (File.Exists(sourceMstPath))
-            {
-                if (File.Exists(destMstPath))
-                {
-                    File.Delete(destMstPath);
-                }
-                File.Copy(sourceMstPath, destMstPath);
-            }
+            CopyFixFile(sourceMstPath, destMstPath, backupExistingFiles);
 
             // Empties the temp folder of files, which includes the source files just copied, but
             // leaves its subfolders. This method only ever returns true, and failures surface as
@@ -217,6 +203,50 @@
                 File.Delete(file);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies a fix file from the temporary folder next to the package, replacing or backing up an older one.
+        /// </summary>
+        /// <param name="sourcePath">fix file in the temporary folder</param>
+        /// <param name="destPath">target path next to the MSI</param>
+        /// <param name="backupExistingFile">move an existing target to a backup name instead of deleting it</param>
+        private static void CopyFixFile(string sourcePath, string destPath, bool backupExistingFile)
+        {
+            // A missing temporary file leaves the target untouched.
+            if (!File.Exists(sourcePath))
+                return;
+
+            // File.Copy without overwrite throws if the target exists, so any older fix file
+            // is removed first, or moved aside to a backup name when asked.
+            if (File.Exists(destPath))
+            {
+                if (backupExistingFile)
+                {
+                    File.Move(destPath, GetBackupFilePath(destPath));
+                }
+                else
+                {
+                    File.Delete(destPath);
+                }
+            }
+            File.Copy(sourcePath, destPath);
+        }
+
+        /// <summary>
+        /// Gets a free backup name next to the file: Fix.mst becomes Fix.mst.bak, then Fix.mst.1.bak, Fix.mst.2.bak and so on.
+        /// </summary>
+        /// <param name="filePath">file to be backed up</param>
+        private static string GetBackupFilePath(string filePath)
+        {
+            string backupPath = filePath + ".bak";
+            int index = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = string.Format("{0}.{1}.bak", filePath, index);
+                index++;
+            }
+            return backupPath;
         }
 
 
